When an add-in asks the user to pick a file from the repository, it can pass repository information along. If no connection is open, that information is not consulted and the user goes straight to the connection prompt, even though the caller has already said which server and workspace it means. The browser should connect to the named repository by itself in that case. The connection prompt should remain for callers that name no complete repository, and for when the named one cannot be opened. A connection that is already open must be kept, whichever repository it belongs to.

LaunchRepositoryBrowser takes a repositoryInfo string and a parent dialog, and both are described as optional. The body starts by clearing selectedFileInfo and then goes directly to GuiUtility.ValidateAndShowConnectionDialog. Nothing is read from repositoryInfo before that call. A caller that knows exactly which server and workspace it wants therefore gets no benefit from saying so at the moment it matters most, which is when there is no connection yet. The user has to enter or choose something the program has already been told.

The means to do better are close by. OpenRepositoryConnection ends in GuiUtility.OpenConnection(rf.Server, rf.Workspace, parent), where rf is a RepositoryFile, so a server, a workspace and a parent are all it takes to open a connection. The browsing method receives the same kind of parent, and its repositoryInfo argument is repository information too. I take both to be the same XML form, because the method hands its own result back as file information in XML and the two arguments share a name. That is an inference, but a wrong guess costs little, since text that does not parse leads back to the prompt.

The cleanest place for the attempt is just before the existing validation. If RepositoryModel.Instance.IsConnectionOpen() is false, I call a small private method that tries the named repository, and then the code carries on into ValidateAndShowConnectionDialog exactly as it does today. According to the method's summary, the connection dialog appears only if the connection is not open yet, so after a successful attempt the validation should pass without asking anything. After a failed attempt it probably prompts as it does now. This means I need no separate fallback branch and no second decision about when to show the dialog.

An alternative is to return Cancel when the named repository cannot be opened. I reject it because callers can pass stale information, such as a server that has since been renamed, and they still get the prompt today. Turning that into a refusal would take away something that works. For the same reason I ignore the boolean that OpenConnection returns here: the validation that follows is what decides whether browsing can go on, and a comment says so.

Another alternative is to call OpenRepositoryConnection itself from the browsing method. It is tempting, as it already accepts the string. But it brings an errorMessage that browsing has nowhere to put, and I want a stricter condition before connecting without being asked. An explicit request to connect may pass on whatever it was given, whereas an automatic attempt should only run when both parts of the target are there. So I parse the string in a helper, GetRequestedRepository, which returns null unless there is something complete to connect to.

Take a call with no connection open and information that parses to Server "ekm01" and Workspace "Projects". Under the present lines the first thing that happens after selectedFileInfo is cleared is ValidateAndShowConnectionDialog, so the user is probably prompted. Under the new lines IsConnectionOpen() gives false, the helper returns the parsed RepositoryFile, and OpenConnection is called with "ekm01", "Projects" and the caller's parent. Only then does the validation run, and it should find an open connection.

Now take the same situation with an empty string, or with Server "ekm01" and an empty Workspace. The present lines go to the validation, and the new lines end up there as well, because GetRequestedRepository returns null in both cases and OpenConnection is never called. Unparsable text takes the same route, given that FromString yields null for it. Null information is covered by the IsNullOrEmpty check, which matters because the argument is documented as optional.

The case that needs a deliberate decision is an open connection to a different repository. Switching to the named one might look helpful, but other parts of the program may be relying on the current connection, and a failed switch could leave the user with none. Opening a file browser should not have that side effect. I therefore only act when nothing is open, and the summary says plainly that an existing connection is kept.

There is one rough edge. If OpenConnection shows its own error or sign-in window, a user whose named repository fails could see that first and the connection dialog afterwards. Whether it does so still has to be checked in GuiUtility, though the parent argument suggests it may. I find that acceptable, as the second dialog is the way to choose another repository, and suppressing it would leave the user stuck.

The documentation has to follow. The summary currently says that a missing connection leads to the connect dialog, which stops being the whole story. The repositoryInfo description speaks of selecting a default folder. What I am adding concerns the server and workspace and picks no folder, so the description should state the use the argument really gets. The parent description gains its purpose as well, since the automatic attempt passes it on.

Compatibility is mostly a matter of leaving the outside alone. The class is registered with Factory<IRepositoryBrowser> by its type, so it must keep implementing that interface and stay constructible as it is. The method signature does not change, both helpers are private and static, and I add no constructor or state. The behaviour that callers can notice is that passing complete repository information without an open connection can now connect without a prompt, which is the point of the work.

A test should pin down when OpenConnection is attempted: once, with the given server, workspace and parent, if nothing is open and both values are present; not at all if a connection is already open, if the information is null, empty or unparsable, or if either value is blank. It should also confirm that the validation still runs after a failed attempt. Because GuiUtility and RepositoryModel are reached statically, this probably needs a manual check or some seam in those classes, which I leave out of this work.

@@ -16,16 +16,27 @@
         #region IRepositoryBrowser Members
 
         /// <summary>
-        /// Prompt file selection dialog. If the connection is not open yet, prompt the connect database dialog first.
+        /// Prompt file selection dialog. If the connection is not open yet, connect to the repository named by
+        /// the repository information first. If it names none, or the named one cannot be opened, prompt the
+        /// connect database dialog instead.
+        /// A connection that is already open is kept, even if another repository is named.
         /// </summary>
-        /// <param name="parent">Parent dialog, optional</param>
+        /// <param name="parent">Parent dialog, used when connecting to the named repository, optional</param>
         /// <param name="filters">Filters</param>
         /// <param name="defaultFilterIndex">Default filter index, one-based</param>
-        /// <param name="repositoryInfo">Repository information to select default folder, optional</param>
+        /// <param name="repositoryInfo">Repository information in XML format, names the server and workspace
+        /// to connect to when no connection is open, optional</param>
         /// <param name="selectedFileInfo">For returning browsed file information in XML format</param>
         public Melmedex.UI.Toolkit.DialogResult LaunchRepositoryBrowser(Melmedex.UI.Toolkit.Dialog parent, string filters, int defaultFilterIndex, string repositoryInfo, out string selectedFileInfo)
         {
             selectedFileInfo = string.Empty;
+
+            // The caller may already know which repository it wants, so try that one before asking
+            // the user. An open connection is never switched.
+            if (!RepositoryModel.Instance.IsConnectionOpen())
+            {
+                OpenRequestedRepository(parent, repositoryInfo);
+            }
 
             // make sure connection is open
             if (!GuiUtility.ValidateAndShowConnectionDialog())
@@ -101,6 +112,49 @@
         }
 
         #endregion
+
+        #region Requested repository
+
+        /// <summary>
+        /// Try to connect to the repository named by the caller. Does nothing if none is named.
+        /// </summary>
+        /// <param name="parent">Window parent, can be null</param>
+        /// <param name="repositoryInfo">Repository information in XML format, can be null or empty</param>
+        private static void OpenRequestedRepository(Dialog parent, string repositoryInfo)
+        {
+            RepositoryFile requested = GetRequestedRepository(repositoryInfo);
+            if (null == requested)
+            {
+                return;
+            }
+
+            // The result is ignored on purpose: the connection is validated afterwards, and the
+            // user can still choose another repository there.
+            GuiUtility.OpenConnection(requested.Server, requested.Workspace, parent);
+        }
+
+        /// <summary>
+        /// Read the repository to connect to from the repository information.
+        /// </summary>
+        /// <param name="repositoryInfo">Repository information in XML format, can be null or empty</param>
+        /// <returns>The repository, or null unless both server and workspace are given</returns>
+        private static RepositoryFile GetRequestedRepository(string repositoryInfo)
+        {
+            if (string.IsNullOrEmpty(repositoryInfo))
+            {
+                return null;
+            }
+
+            RepositoryFile rf = RepositoryFile.FromString(repositoryInfo);
+            if (null == rf || string.IsNullOrEmpty(rf.Server) || string.IsNullOrEmpty(rf.Workspace))
+            {
+                return null;
+            }
+
+            return rf;
+        }
+
+        #endregion
     }
     #endregion
 }
